When one of the ten RSI series does not move over its own window, its Stochastic RSI has no range to be measured against. The length then drops out of Total as if it were in its lower half, even when the RSI is pinned high. Total sags in quiet stretches, and Event can fire merely because the RSI starts moving again. An RSI that is flat, or flat apart from rounding noise, should be counted by its own level: 50 or higher counts, below 50 does not. Bars with a genuine range must keep their present flags.

Every length contributes one vote to Total, and the vote comes from testing its Stochastic RSI against 0.5. The Stochastic RSI is the RSI minus its lowest value, divided by highest minus lowest, all over the same number of bars. That is sound as long as highest and lowest differ. When the RSI has the same value on every bar of the window, both the numerator and the divisor are zero, and the formula has no answer to give.

In plain double arithmetic zero over zero is NaN, and any comparison with NaN is false, so `IF( StochRsi5 >= 0.5, 1,0)` lands on 0. The charting library may have its own rule for dividing by zero, which I still have to check, but if it substitutes zero the flag is 0 as well. Either way the vote does not reflect where the RSI stands. An RSI stuck at 72 and an RSI stuck at 28 are treated alike.

This is not an exotic state. An RSI with no down closes in its history sits at 100 and stays there. If the library smooths gains and losses recursively, as RSI is commonly computed, a run of unchanged closes shrinks both averages by the same factor, so their ratio and the RSI stay put. A quiet instrument can therefore hold one RSI value for nine bars quite easily, and the shortest length is the most exposed.

That second case has a nastier variant. The ratio is constant on paper, but floating point can move the last digit. If the low is 62 and the high is 62.00000000000001, the division succeeds and returns anything from 0 to 1 depending on which bar caught the rounding. The vote is then noise. A check for exactly equal values would miss this, so I want a small tolerance: the RSI runs from 0 to 100, and a spread of 0.000001 or less carries no market information.

The consequence reaches the published signal. Suppose the other nine lengths are all flagged 1 and the 9-bar RSI rests at 72. Today its flag is 0 and Total is 90 on each flat bar. Then the RSI ticks up to 73: the low is 72, the high is 73, the Stochastic RSI is 1, and Total becomes 100. The last three Totals are 90, 90 and 100, averaging about 93.33, so Total crosses above its average and Event marks the bar. Nothing turned bullish there; one length merely got its range back.

With the new rule the flat bars are judged by level. The RSI of 72 is at least 50, so the flag is 1 and Total is already 100 through the quiet stretch. When the RSI moves to 73 the flag is still 1, Total stays at 100, the average is 100, and no crossing occurs. For an RSI resting at 28 the flag is 0 before and after, which is the right reading for a weak value.

I choose the level of 50 because it is the midpoint of the RSI's own scale, and the flag is a question about upper or lower half. When the recent range collapses, the full 0 to 100 scale is the natural range left to use. Using at or above keeps the tie rule consistent with the existing test, where exactly 0.5 counts as 1.

The simpler substitutes are worse. Replacing the missing Stochastic RSI with a neutral 0.5 looks harmless, but the test is at or above 0.5, so every flat RSI would vote 1, including one pinned at 20. Comparing twice the RSI with the sum of low and high avoids the division but has the same flaw, since a flat window is always a tie. Carrying the previous flag forward would make a bar's vote depend on how far back the data happens to start.

I put the decision at the flag rather than in each of the ten divisions. The flag is where an undefined number silently turns into a vote, and the ten flags stand together, so one small method can state the rule once. It takes the RSI, its Stochastic RSI and the length, and it recomputes the range from the RSI. The `StochRsi` series keep their present formula; they still have no proper value on flat bars, and the comment beside the first one should say so and point to where it is handled.

The direction of the flat test matters. I ask whether the range is at or below the tolerance and switch to the level only then. Early bars may have an undefined low or high because the window is not yet full, and a comparison with an undefined range is false in ordinary arithmetic. Those bars therefore fall through to the same 0.5 test as today. Writing the test the other way round would quietly send them to the level rule and change the start of the chart, which nobody asked for.

For windows with a genuine range nothing moves. Take an RSI of 60 with a low of 40 and a high of 80: the range is 40, far above the tolerance, the Stochastic RSI is 0.5, and the flag is 1 both before and after. An RSI of 50 in the same window gives 0.25 and a flag of 0 both times, even though 50 would pass the level test, because the level is consulted only when the window is flat.

The method hands `IF` two series as its results where the present calls hand it plain numbers. Since those numbers go into a series result, `IF` probably already takes series in those positions, and the choice is presumably made bar by bar. That is worth confirming against the library, because an undefined Stochastic RSI in the branch not taken must not leak into the result. Each length also has to be passed to its own flag, 9 with `Wrsi5` up to 90 with `Wrsi50`, and a slip there would compile without complaint.

Some wording has to follow the behaviour. The opening description says each flag tells whether the RSI sits in the upper half of its range, which no longer covers the flat case. The note above the flags needs the same addition, and the one above Total speaks of seven lengths in their upper half, where seven lengths flagged 1 is now the accurate phrase. The scale of Total is untouched: ten flags of 0 or 1, times 10.

A test should feed closes that leave the 9-bar RSI flat above 50 and check that its vote stays in Total, then do the same below 50 and expect no vote. A third case should end a flat high stretch with a small rise while the other flags hold steady, and expect no Event. An ordinary moving price series should produce exactly the Event series it produces now, opening bars included. Anyone watching this signal will notice only that it differs around flat stretches.

@@ -2,8 +2,10 @@
  * Builds an oscillator from ten Stochastic RSI series and returns one signal series to the
  * charting host. Run feeds closing prices through ten RSI lengths, from 9 to 90 in steps of 9. It
  * rescales each RSI against its own low and high over the same number of bars, then reduces each
- * to a 1 or 0 flag for whether it sits in the upper half of that range. The flags are summed and
- * scaled so that Total runs from 0 to 100, and Total is then smoothed with a three-bar average.
+ * to a 1 or 0 flag for whether it sits in the upper half of that range. An RSI that has not moved
+ * over those bars has no range to sit in, so its flag says whether the RSI is at 50 or higher.
+ * The flags are summed and scaled so that Total runs from 0 to 100, and Total is then smoothed
+ * with a three-bar average.
  * Event marks the bars where Total crosses above that average, and Event is the only series placed
  * in the returned package.
  */
@@ -17,6 +19,13 @@
 
 	public class HK_Oracle_Bands_StochRSI_9_Thru_90_LANDANIX : FormulaBase 
 	{
+		// An RSI whose high and low over its window differ by no more than this is treated as flat.
+		// The RSI runs from 0 to 100, so a spread this small is rounding noise and not movement.
+		private const double FlatRsiRange = 0.000001;
+
+		// The middle of the RSI scale. A flat RSI is flagged by which side of this level it is on.
+		private const double MidRsiLevel = 50;
+
 		public HK_Oracle_Bands_StochRSI_9_Thru_90_LANDANIX()
 		{
 		}
@@ -39,6 +48,8 @@
 			// (RSI - lowest) / (highest - lowest) places the current RSI within its recent range,
 			// with 0 at the low and 1 at the high. Example: an RSI of 60 against a 9-bar low of 40
 			// and high of 80 gives (60-40)/(80-40) = 0.5.
+			// When the RSI is flat over the window this is 0/0 and has no meaningful value. That holds
+			// for all ten lengths, and UpperHalfFlag decides those bars from the RSI level instead.
 			StochRsi5 = (Wrsi5 - LLV(Wrsi5,9)) / (HHV(Wrsi5,9) - LLV( Wrsi5,9));
 			StochRsi5.Name = "STOCHRSI5";
 
@@ -192,26 +203,28 @@
 			FormulaData StochRsi50Bool;
 
 			// Each flag is 1 when its Stochastic RSI is at or above the midpoint 0.5, and 0
-			// otherwise. Because the test is >=, a value of exactly 0.5 counts as 1.
-			StochRsi5Bool = IF( StochRsi5 >= 0.5, 1,0);
+			// otherwise. Because the test is >=, a value of exactly 0.5 counts as 1. Where the RSI
+			// is flat over its window, the flag is 1 when the RSI itself is at or above 50.
+			// The last argument has to be the length N that the RSI was built with above.
+			StochRsi5Bool = UpperHalfFlag(Wrsi5, StochRsi5, 9);
 			StochRsi5Bool.Name = "A5";
-			StochRsi10Bool = IF( StochRsi10 >= 0.5, 1, 0);
+			StochRsi10Bool = UpperHalfFlag(Wrsi10, StochRsi10, 18);
 			StochRsi10Bool.Name = "A10";
-			StochRsi15Bool = IF( StochRsi15 >= 0.5, 1,0);
+			StochRsi15Bool = UpperHalfFlag(Wrsi15, StochRsi15, 27);
 			StochRsi15Bool.Name = "A15";
-			StochRsi20Bool = IF( StochRsi20 >= 0.5, 1, 0);
+			StochRsi20Bool = UpperHalfFlag(Wrsi20, StochRsi20, 36);
 			StochRsi20Bool.Name = "A20";
-			StochRsi25Bool = IF(StochRsi25 >= 0.5, 1, 0);
+			StochRsi25Bool = UpperHalfFlag(Wrsi25, StochRsi25, 45);
 			StochRsi25Bool.Name = "A25";
-			StochRsi30Bool = IF( StochRsi30 >= 0.5, 1,0);
+			StochRsi30Bool = UpperHalfFlag(Wrsi30, StochRsi30, 54);
 			StochRsi30Bool.Name = "A30";
-			StochRsi35Bool = IF( StochRsi35 >= 0.5, 1, 0);
+			StochRsi35Bool = UpperHalfFlag(Wrsi35, StochRsi35, 63);
 			StochRsi35Bool.Name = "A35";
-			StochRsi40Bool = IF( StochRsi40 >= 0.5, 1, 0);
+			StochRsi40Bool = UpperHalfFlag(Wrsi40, StochRsi40, 72);
 			StochRsi40Bool.Name = "A40";
-			StochRsi45Bool = IF( StochRsi45 >= 0.5, 1, 0);
+			StochRsi45Bool = UpperHalfFlag(Wrsi45, StochRsi45, 81);
 			StochRsi45Bool.Name = "A45";
-			StochRsi50Bool = IF( StochRsi50 >= 0.5, 1, 0);
+			StochRsi50Bool = UpperHalfFlag(Wrsi50, StochRsi50, 90);
 			StochRsi50Bool.Name = "A50";
 
 
@@ -221,7 +234,8 @@
 			FormulaData Event;
 
 			// Ten 0/1 flags sum to between 0 and 10, and the factor of 10 maps that onto 0 to 100
-			// in steps of 10. For example, seven lengths in their upper half give a Total of 70.
+			// in steps of 10. For example, seven lengths flagged 1 give a Total of 70. A flat RSI
+			// still votes by its level, so a quiet stretch does not pull Total down by itself.
 			Total = ( StochRsi5Bool + StochRsi10Bool + StochRsi15Bool + StochRsi20Bool + 
 				StochRsi25Bool + StochRsi30Bool + StochRsi35Bool + StochRsi40Bool + StochRsi45Bool + StochRsi50Bool ) * 10;
 			Total.SetAttrs("Width2,ColorBlack");
@@ -246,6 +260,32 @@
 		} 
 
 		/// <summary>
+		/// Flags each bar 1 when the RSI counts as being in its upper half, and 0 otherwise.
+		/// </summary>
+		/// <param name="Wrsi">The RSI series.</param>
+		/// <param name="StochRsi">The same RSI rescaled to its low and high over N bars.</param>
+		/// <param name="N">The number of bars in the low and high window.</param>
+		private FormulaData UpperHalfFlag(FormulaData Wrsi, FormulaData StochRsi, int N)
+		{
+			FormulaData RsiRange;
+			FormulaData ByRange;
+			FormulaData ByLevel;
+
+			RsiRange = HHV(Wrsi,N) - LLV(Wrsi,N);
+
+			// The usual case: the position of the RSI within its recent range.
+			ByRange = IF( StochRsi >= 0.5, 1, 0);
+
+			// The flat case: the position of the RSI on its own 0 to 100 scale. Example: an RSI
+			// resting at 72 gives 1, and an RSI resting at 28 gives 0.
+			ByLevel = IF( Wrsi >= MidRsiLevel, 1, 0);
+
+			// The test asks for a flat range, not for a usable one, so that a bar whose range is
+			// undefined because the window is not yet full stays with the usual case.
+			return IF( RsiRange <= FlatRsiRange, ByLevel, ByRange);
+		}
+
+		/// <summary>
 		/// This returns the same text as the Name given to the returned series.
 		/// </summary>
 		public override string LongName
